On a streamed scene map, every cell layer that a query reads gets its own small allocated record, and those records are only released when the whole map is refreshed or unloaded. As the player crosses the scene, record memory keeps growing with every cell ever read, even after the map has dropped the blocks around them. Record memory on streamed maps should stay bounded: records of areas no longer being read should be released and rebuilt on demand, with fewer small allocations. Maps loaded whole should behave as they do today.

The nested DynamicMapData class answers each cell query by building a GridNormalData record from the block data on every read. It keeps the record at a fixed address in m_kNormalDataDict, keyed by x, z and heightLayer, so that returned pointers stay valid. A record is allocated the first time its cell layer is asked for. Nothing frees it until RefreshDynamicData, which Clear also calls. The class comment states this contract too: a record stays at its address until RefreshDynamicData.

For a map loaded with loadAll that is tolerable, because the records can never outnumber the cell layers of a map that is fully resident anyway. For a streamed map it is a leak in practice. UpdateValidGridMeshY calls m_kMapData.Update(), which loads and evicts blocks around the focus, yet the records built from evicted blocks stay behind forever. Each one is a separate AllocateBlock of a few bytes under MemoryTag.MapData. A long walk across a large scene therefore leaves a trail of allocations that grows with the number of distinct cell layers ever queried.

The content of a record is never reused between reads, since every read overwrites all of its fields. Freeing a record therefore loses no information. The only cost is a fresh allocation the next time that cell is read. The one thing that matters is pointer lifetime: a pointer handed out must not be freed while someone still uses it. In this file the pointers are used at once. GetDynamicGridInfo reads the layer record and the layer above within one call, and TryFindNearestMeshYData only chains two reads. PF_SDKMap.GetOrLoadGridDataPtr probably just forwards to this class. I still have to check that nothing keeps a record across a frame. So the safe moment to free is UpdateValidGridMeshY, the per-update hook in which the map itself drops blocks, and never inside a read.

I group the records by block. The block key packs blockX into the high 32 bits and blockZ into the low 32 bits, with the division by MapHeadInfo.BlockSize done after the grid offset has been applied, as GetXzByGridIndex does. Each group remembers the update tick at which it was last read. UpdateValidGridMeshY increments the tick after m_kMapData.Update(). On a streamed map it then frees every group that has gone unread for more than m_iRecordKeepUpdateCount updates, 300 by default. When more than m_iMaxRecordBlockCount groups (256) remain, it also frees the least recently read groups until it is under that cap. The age rule handles the ordinary walk away from an area. The cap bounds a burst, such as a long path search that touches many blocks within a few updates.

I also considered tying the eviction to the map's own block unloading, but the map exposes no way to ask which blocks are resident. A null from GetGridMapData could mean several things. Freeing on that null during a read would also break the in-call pointer guarantee. Evicting by block distance from the focus is not possible here either. ResetServerIndexCenterPos passes world coordinates to SetFocusPos, and this class has no conversion to grid indices. Age plus a cap needs none of that and follows the actual reads, which is what the records exist for.

Within a block I key cells by their local index, localZ * blockSize + localX. All of a cell's layers share one allocation of layerCount records, and the pointer for a layer is the base plus heightLayer. This replaces one allocation per layer with one per cell. GetDynamicGridInfo typically reads a layer and the one above it, so the two now come from a single block. If a cell later reports more layers than its allocation holds, I reallocate it larger. I never shrink it, so a pointer stays put unless the layer count grows. With static map data that should not happen inside a query. The earlier heightLayer >= layerCount check still returns null first, so the offset never runs past the allocation.

Whether the map streams is decided in Load by loadAll. Rather than read EnableDynamicLoad back from the map object, I pass !loadAll into the private constructor and keep it in m_bStreaming. For loadAll maps nothing is ever evicted, so their records live until RefreshDynamicData, as today. The only difference there is the grouping and the per-cell allocation.

Take an example, assuming a BlockSize of 16, and say cell (37, 5) after the offset with heightLayer 1 on a cell of 2 layers. Today the key is (37 << 32) | (5 << 8) | 1, and the record is a lone 9-byte allocation kept until refresh. After the change the cell lands in block (2, 0), cell key 5 * 16 + 5 = 85. One 18-byte allocation holds layers 0 and 1, and the returned pointer is the second slot. If that block is last read at tick 10, it survives the update that makes the tick 310, because 310 − 10 = 300 is not greater than 300. It is freed at tick 311, unless the cap removed it earlier. The next read of (37, 5) simply allocates again and returns the same values as before.

Sorting happens only when the number of groups exceeds the cap. Otherwise the pass over the groups is a flat scan, and all the groups are first copied into a reused list, because a dictionary cannot be changed while it is being enumerated. The comparison orders by last read tick ascending, so the first overBudget entries are the oldest. Eviction runs right after the increment, so no group carries the current tick at that point, and groups read since the last update are the newest in the order.

RefreshDynamicData now walks the groups, frees every cell allocation and clears the dictionary. Clear still calls it before destroying the map. GetOrLoadGridNormalDataByGridIndex, TryFindNearestMeshYData and everything that reads through them return the same values as before. Only the place where records live changes, and for streamed maps, how long they live. The class comment and the Load and UpdateValidGridMeshY summaries need to say this, since the old wording promises a lifetime until refresh.

Edge cases. Negative indices never reach the grouping, because the range check rejects them. The tick subtraction stays correct across int wraparound, because both operands wrap together. Setting m_iRecordKeepUpdateCount very low only costs reallocations, not correctness. Changing m_iGridIndexOffsetX or m_iGridIndexOffsetZ at runtime is harmless, because the groups are keyed by offset coordinates. The records of the old offset simply age out on a streamed map.

A test should pin down several things on a streamed map. Two layers of one cell come back as adjacent slots of the same allocation with correct values. A group read at tick t survives exactly m_iRecordKeepUpdateCount updates and is gone after one more, and a later read rebuilds identical values. With the cap exceeded, the oldest groups go first. A loadAll map never evicts, and RefreshDynamicData leaves no allocation behind.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// The scene's block-nav map (Obf_I.DynamicMapData) behind the per-cell records: a record is
-    /// made from the block data on each read and stays at its address until RefreshDynamicData.
+    /// made from the block data on each read and stays at its address until RefreshDynamicData or,
+    /// on a streamed map, until UpdateValidGridMeshY frees the records of its block after the block
+    /// has gone unread for a while. Hold no record across an update.
     /// </summary>
     public unsafe class DynamicMapData
     {
@@ -46,17 +48,48 @@
         // Added to every grid index asked for.
         public int m_iGridIndexOffsetX;
         public int m_iGridIndexOffsetZ;
-        private readonly Dictionary<long, IntPtr> m_kNormalDataDict = new Dictionary<long, IntPtr>();
-
-        private DynamicMapData(Obf_I.DynamicMapData mapData)
+        // Streamed maps only: a block's records are freed once it has gone unread for more than this
+        // many UpdateValidGridMeshY calls, and beyond this many blocks the least recently read go first.
+        public int m_iRecordKeepUpdateCount = 300;
+        public int m_iMaxRecordBlockCount = 256;
+
+        /// <summary>
+        /// The records made for the cells of one block, and the update tick it was last read at.
+        /// </summary>
+        private sealed class BlockRecords
+        {
+            public readonly Dictionary<int, CellRecords> m_kCellDict = new Dictionary<int, CellRecords>();
+            public int m_iLastReadTick;
+        }
+
+        /// <summary>
+        /// One allocation holding m_iLayerCount records, one per height layer of the cell.
+        /// </summary>
+        private struct CellRecords
+        {
+            public IntPtr m_kPtr;
+            public int m_iLayerCount;
+        }
+
+        private static readonly Comparison<KeyValuePair<long, BlockRecords>> s_kByLastReadTick =
+            (a, b) => a.Value.m_iLastReadTick.CompareTo(b.Value.m_iLastReadTick);
+
+        private readonly bool m_bStreaming;
+        private readonly Dictionary<long, BlockRecords> m_kBlockRecordDict = new Dictionary<long, BlockRecords>();
+        private readonly List<KeyValuePair<long, BlockRecords>> m_kEvictList = new List<KeyValuePair<long, BlockRecords>>();
+        private int m_iUpdateTick;
+
+        private DynamicMapData(Obf_I.DynamicMapData mapData, bool streaming)
         {
             m_kMapData = mapData;
+            m_bStreaming = streaming;
             GridMapWidthData.m_iGridMapWidth = mapData.MapHeadInfo.Width;
             GridMapWidthData.m_iGridMapHeight = mapData.MapHeadInfo.Height;
         }
 
         /// <summary>
-        /// Parses the map file; without loadAll its blocks are loaded around the focus as it moves.
+        /// Parses the map file; without loadAll its blocks are loaded around the focus as it moves,
+        /// and the records of blocks left unread are freed as it goes.
         /// </summary>
         public static DynamicMapData Load(string fileName, FilePtrInfo filePtrInfo, bool loadAll)
         {
@@ -66,7 +99,7 @@
             mapData.EnableDynamicLoad = !loadAll;
             if (!loadAll)
                 mapData.SetFileRelativePath(fileName);
-            return new DynamicMapData(mapData);
+            return new DynamicMapData(mapData, !loadAll);
         }
 
         public void GetXzByGridIndex(int x, int z, out int blockX, out int blockZ)
@@ -86,7 +119,7 @@
 
         /// <summary>
         /// Layer heightLayer of cell (x, z), loading its block if needed; null off the map or for a
-        /// layer the cell lacks.
+        /// layer the cell lacks. All layers of a cell share one allocation of records.
         /// </summary>
         public GridNormalData* GetOrLoadGridNormalDataByGridIndex(int x, int z, int heightLayer)
         {
@@ -115,13 +148,7 @@
                         data = info->GridData;
                 }
             }
-            long key = ((long)x << 32) | ((long)z << 8) | (long)heightLayer;
-            if (!m_kNormalDataDict.TryGetValue(key, out IntPtr ptr))
-            {
-                ptr = SingletonMonoBehaviour<MemoryBufferFactory>.Instance.AllocateBlock(sizeof(GridNormalData), MemoryTag.MapData);
-                m_kNormalDataDict.Add(key, ptr);
-            }
-            var record = (GridNormalData*)ptr;
+            GridNormalData* record = GetOrAllocRecord(x, z, heightLayer, layerCount);
             record->m_sMeshY = data.MeshY;
             record->m_sHighestMeshY = highest;
             record->m_cLayerCount = (byte)layerCount;
@@ -133,6 +160,69 @@
         }
 
         /// <summary>
+        /// The record slot of layer heightLayer of cell (x, z) (offset already applied), marking its
+        /// block as read this update. The cell's allocation only ever grows, so a slot stays put
+        /// unless the cell reports more layers than before.
+        /// </summary>
+        private GridNormalData* GetOrAllocRecord(int x, int z, int heightLayer, int layerCount)
+        {
+            int blockSize = m_kMapData.MapHeadInfo.BlockSize;
+            int blockX = x / blockSize;
+            int blockZ = z / blockSize;
+            long blockKey = ((long)blockX << 32) | (uint)blockZ;
+            BlockRecords block;
+            if (!m_kBlockRecordDict.TryGetValue(blockKey, out block))
+            {
+                block = new BlockRecords();
+                m_kBlockRecordDict.Add(blockKey, block);
+            }
+            block.m_iLastReadTick = m_iUpdateTick;
+            int cellKey = (z - blockZ * blockSize) * blockSize + (x - blockX * blockSize);
+            CellRecords cellRecords;
+            block.m_kCellDict.TryGetValue(cellKey, out cellRecords);
+            if (cellRecords.m_iLayerCount < layerCount)
+            {
+                if (cellRecords.m_kPtr != IntPtr.Zero)
+                    SingletonMonoBehaviour<MemoryBufferFactory>.Instance.FreeBlock(cellRecords.m_kPtr);
+                cellRecords.m_kPtr = SingletonMonoBehaviour<MemoryBufferFactory>.Instance.AllocateBlock(layerCount * sizeof(GridNormalData), MemoryTag.MapData);
+                cellRecords.m_iLayerCount = layerCount;
+                block.m_kCellDict[cellKey] = cellRecords;
+            }
+            return (GridNormalData*)cellRecords.m_kPtr + heightLayer;
+        }
+
+        private void FreeBlockRecords(BlockRecords block)
+        {
+            foreach (var pair in block.m_kCellDict)
+                SingletonMonoBehaviour<MemoryBufferFactory>.Instance.FreeBlock(pair.Value.m_kPtr);
+            block.m_kCellDict.Clear();
+        }
+
+        /// <summary>
+        /// Frees the records of blocks unread for more than m_iRecordKeepUpdateCount updates, then,
+        /// while more than m_iMaxRecordBlockCount blocks remain, those read least recently.
+        /// </summary>
+        private void EvictStaleRecords()
+        {
+            m_kEvictList.Clear();
+            foreach (var pair in m_kBlockRecordDict)
+                m_kEvictList.Add(pair);
+            int overBudget = m_kEvictList.Count - m_iMaxRecordBlockCount;
+            if (overBudget > 0)
+                m_kEvictList.Sort(s_kByLastReadTick);
+            for (int i = 0; i < m_kEvictList.Count; i++)
+            {
+                BlockRecords block = m_kEvictList[i].Value;
+                bool stale = m_iUpdateTick - block.m_iLastReadTick > m_iRecordKeepUpdateCount;
+                if (!stale && i >= overBudget)
+                    continue;
+                FreeBlockRecords(block);
+                m_kBlockRecordDict.Remove(m_kEvictList[i].Key);
+            }
+            m_kEvictList.Clear();
+        }
+
+        /// <summary>
         /// The layer of cell (x, z) whose height is nearest to meshY.
         /// </summary>
         public GridNormalData* TryFindNearestMeshYData(int x, int z, short meshY)
@@ -159,18 +249,22 @@
         }
 
         /// <summary>
-        /// Loads and evicts blocks around the focus (when streaming).
+        /// Loads and evicts blocks around the focus (when streaming), then frees the records of
+        /// blocks that have gone unread too long or beyond the block budget.
         /// </summary>
         public void UpdateValidGridMeshY()
         {
             m_kMapData.Update();
+            m_iUpdateTick++;
+            if (m_bStreaming)
+                EvictStaleRecords();
         }
 
         public void RefreshDynamicData()
         {
-            foreach (var pair in m_kNormalDataDict)
-                SingletonMonoBehaviour<MemoryBufferFactory>.Instance.FreeBlock(pair.Value);
-            m_kNormalDataDict.Clear();
+            foreach (var pair in m_kBlockRecordDict)
+                FreeBlockRecords(pair.Value);
+            m_kBlockRecordDict.Clear();
         }
 
         public void Clear()
